When several monsters share the screen, the side monsters' hit reactions are unreliable. Hits that land quickly one after another keep postponing the reactions, so the side monsters may never flinch. One slow frame can skip part of the group, and a reaction left over from a killed group can play after the next one has spawned. Idle starts also follow a different rhythm from hits. Side monsters should react to rapid hits and on slow frames, idle starts should use the same one-step and two-step stagger as hits, and nothing still waiting should outlive its group's death or replacement.

The stagger for hits lives in three shared fields: `damagedTimer`, `isPlayingDamaged` and `secondLevelPlayed`. `StartDamagedAnimation` plays the main sprite at once and zeroes the timer. `Update` then adds frame time and fires sprites 1 and 2 once the timer passes one `delayIncre`, and sprites 3 and up once it passes two. One clock serves the whole group, and every hit that finds the monster alive rewinds it. Most of the trouble comes from that rewind.

Take a group of five with `delayIncre` at 0.1 and hits arriving every 0.08 s. The timer climbs to about 0.08, the next hit sets it back to zero, and it never passes 0.1. Neither delayed branch is reached, so the main monster flinches on every hit while the four others stand still for as long as the pace holds. Fast hitting is when the group should look busiest, so this is the worst moment for it to fail.

The present code already tries to soften the rewind. If the second wave has fired when a hit arrives, `StartDamagedAnimation` plays sprites 3 and up immediately, because the reset would otherwise lose them. That covers only hits that fall between one and two steps apart, and it makes the far sprites flinch in the same call as the main one, ahead of sprites 1 and 2. It treats a symptom of the shared clock, so I would rather remove the need for it than add another special case beside it.

The second fault is in `Update` itself. The two waves are branches of one if/else chain with the later wave tested first. If a single frame of 0.25 s follows a hit, the timer jumps from 0 to 0.25, the first condition holds, sprites 3 and up play, and the sequence is marked as finished. Sprites 1 and 2 are skipped, since their branch is the else. A hitch during combat is enough to cause it.

The third fault is lifetime. `Update` only advances while current HP is above zero, so a kill freezes the sequence instead of ending it. If a hit lands and the group dies 0.05 s later, `isPlayingDamaged` stays true with 0.05 on the timer. Once the next monster has HP, the timer resumes and plays hit clips on the list kept in `monLWFs`, which came from the earlier group. Those sprites are either hidden by then or, where pooled copies are reused, part of a group that nobody has hit yet.

Idle starts have a similar gap. Each one is a coroutine on the controller with no stored handle, so hiding or killing the monsters does not stop it. A delayed start can therefore put a looping idle clip on a sprite that is already in its death sequence. Their rhythm also differs from the hits: the loop begins at index 1 yet tests for index 0 as well as 2, so the first increment never happens. Sprites 0 to 2 start together and the rest only one step later. That dead test suggests the author meant the same two-step stagger as for hits.

The timing belongs to the individual monster, so I give each one its own record: a small private `GroupMember` holding the sprite, whether a hit reaction is pending, the seconds left on it, and the handle of its pending idle start. `SpawnMonster` fills the list at the point where it already collects sprites for `MonsterModel`, so the records and the model describe the same sprites in the same order.

A hit then plays the main sprite and arms a countdown on each other member that has none running. A member that is already waiting keeps its timer, and that rule is what cures the starvation. With the same hits at 0.00 and 0.08, sprites 1 and 2 still react at about 0.10 and sprites 3 and 4 at about 0.20. The hit at 0.16 arms the near pair again for about 0.26, so the whole group keeps moving. Hits landing while a member waits merge into one reaction, which seems right for a visual cue.

I considered queueing a full wave for every hit. It would be more literal, but at a high hit rate it restarts the side clips just as often as the main one and needs a growing list of pending waves. Leaving the shared clock in place and simply not resetting it would also avoid starvation, but a hit arriving between the two waves would then have to wait for the sequence to end before sprites 1 and 2 could be armed again. One countdown per member needs neither compromise.

In `Update`, every pending member is now examined on its own. For the 0.25 s frame, the near timers go from 0.1 to -0.15 and the far ones from 0.2 to -0.05, so all four play. `isPlayingDamaged` stays as a cheap gate: it is cleared before the loop and set again only if somebody is still waiting. That way the HP lookup still happens only when there is something to count down, and a single monster never raises the flag. The check for HP above zero remains.

`GetStaggerDelay` becomes the only place that maps a slot to its delay: zero for slot 0, one step for 1 and 2, two steps beyond that. Idle starts use it too, so in a group of five sprites 1 and 2 now begin idling one step after the main sprite instead of with it, and sprites 3 and 4 after two steps instead of one. That is a visible difference, though a small one. The main sprite keeps its zero-second wait before idling, because a freshly activated sprite probably benefits from not being driven in the very call that shows it.

Sharing the delay has a useful consequence. A hit can only come after the spawn, and each member waits equally long for either clip, so a member's first idle start is due no later than its first delayed flinch. I therefore do not need a hit to cancel a pending idle start. If `StartIdleAnimation` is called again while a start is waiting, the waiting one is kept, which mirrors the rule for hits.

Ending things early goes through `CancelPendingAnimations`, which clears the hit flags and stops the stored idle coroutines. `PlayDeathAnimation` calls it first, ahead of the tutorial check, so both kinds of death start clean, and the members stay listed because their sprites are still on screen. `RemoveMonsters` calls it and then empties the list, since the pooled copies are about to be hidden and may come back in another group. Public signatures stay as they are; `SpawnTutorialBoss`, which the pet tab calls, and `ShowDamageText`, which the monster model calls, need nothing from this.

A test should pin down four cases with a group of five: hits every 0.08 s still produce reactions from every slot, one 0.25 s frame after a hit plays all four side sprites, a kill at 0.05 s leaves no flinch for the next group, and idle starts fall at zero, one and two steps. Widely spaced hits should keep the present order of main, near pair, far pair. What I still have to check by eye is how the far sprites look during the extra idle step while a group appears.

@@ -2,9 +2,9 @@
  * Spawns, animates and removes the on-screen monsters for combat. Each monster type is
  * instantiated once per spawn slot into five pooled dictionaries, and SpawnMonster activates one
  * pooled copy per slot and places it. The monster list changes only when the stage's background
- * theme changes. Spawned sprites go to MonsterModel, which this controller then reads back for
- * idle, hit and death animations. Update staggers hit animations across the group. The controller
- * also runs the boss title banner, floating damage numbers and the Hand of Midas pot.
+ * theme changes. Spawned sprites go to MonsterModel, which this controller reads back for death
+ * animations, and to a list of group members, which staggers hit and idle animations. The
+ * controller also runs the boss title banner, floating damage numbers and the Hand of Midas pot.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,10 +53,27 @@
 	// This is there we store our monster full of goodness and sugar! :D
 	private List<Dictionary<MonsterType, GameObject>> loadedMonsterDictList = new List<Dictionary<MonsterType, GameObject>>();
 	/// <summary>
-	/// Snapshot of the current sprites taken by StartDamagedAnimation and read by Update for the
-	/// delayed hit waves.
-	/// </summary>
-	private List<LWFSprite> monLWFs = new List<LWFSprite>();
+	/// One monster of the group on screen, with the animation starts it still owes.
+	/// </summary>
+	private class GroupMember
+	{
+		public LWFSprite lwf;
+		/// <summary>
+		/// True from a hit until the delayed reaction plays; hitTimer holds the seconds left.
+		/// </summary>
+		public bool isHitPending = false;
+		public float hitTimer = 0f;
+		/// <summary>
+		/// Handle of the delayed idle start, or null when none is waiting.
+		/// </summary>
+		public Coroutine idleCoroutine = null;
+	}
+
+	/// <summary>
+	/// Current group in slot order, main monster first. Filled by SpawnMonster and emptied by
+	/// RemoveMonsters.
+	/// </summary>
+	private List<GroupMember> groupMembers = new List<GroupMember>();
 
 	/// <summary>
 	/// Monsters available at the current theme, already trimmed to the cycle's diversity by
@@ -73,14 +90,9 @@
 	private float currentMonsterScale = 1f;
 	private float currentExplosionScale = 1f;
 	/// <summary>
-	/// Seconds since the last hit; Update compares it against one and two delayIncre steps.
-	/// </summary>
-	private float damagedTimer = 0f;
+	/// True while at least one group member still has a delayed hit reaction to play.
+	/// </summary>
 	private bool isPlayingDamaged = false;
-	/// <summary>
-	/// True once the second hit wave has fired, so Update does not replay it every frame.
-	/// </summary>
-	private bool secondLevelPlayed = false;
 
 	/// <summary>
 	/// Cleared for 7 to 10 seconds after any monster noise plays, so spawns and hits cannot stack
@@ -253,6 +265,7 @@
 			if(monLWF != null)
 			{
 				monsterLWFs.Add(monLWF);
+				groupMembers.Add(new GroupMember { lwf = monLWF });
 			}
 			else 
 			{
@@ -417,36 +430,43 @@
 	/// </summary>
 	private void RemoveMonsters()
 	{ 
+		// Pooled copies may return in another group, so nothing may stay scheduled on them.
+		CancelPendingAnimations();
+		groupMembers.Clear();
+
 		foreach(Transform child in monsterContainer.transform) {
 			child.gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Runs the delayed hit waves started by StartDamagedAnimation while the monster is still
-	/// alive. With delayIncre 0.1, sprites 1 and 2 react after 0.1 s and sprites 3 and up after 0.2
-	/// s, which also ends the sequence and resets the flags.
+	/// Counts down the hit reactions armed by StartDamagedAnimation while the monster is still
+	/// alive. Each member has its own timer, so one slow frame that passes both stagger steps
+	/// still plays every reaction.
 	/// </summary>
 	private void Update()
 	{
-		if(isPlayingDamaged && Singleton<MonsterModel>.instance.GetMonsterCurrentHP() > 0) {
-			damagedTimer += Time.deltaTime;
-			if(damagedTimer > delayIncre * 2) {
-				for(int i = 3; i < monLWFs.Count; i++) {
-					PlayDamagedAnimation(monLWFs[i]);
-				}
-				isPlayingDamaged = false;
-				damagedTimer = 0;
-				secondLevelPlayed = false;
-			}
-			else if(damagedTimer > delayIncre && secondLevelPlayed == false) {
-				// The clamp returns the count, or 3 when there are more than 3 sprites, so this
-				// wave covers indices 1 and 2 at most.
-				for(int i = 1; i < Mathf.Clamp(monLWFs.Count, monLWFs.Count, 3); i++) {
-					PlayDamagedAnimation(monLWFs[i]);
-				}
-				secondLevelPlayed = true;
-			}
+		if(!isPlayingDamaged || Singleton<MonsterModel>.instance.GetMonsterCurrentHP() <= 0) {
+			return;
+		}
+
+		// Set again below if any member is still waiting.
+		isPlayingDamaged = false;
+
+		for(int i = 0;i < groupMembers.Count;i++) {
+			GroupMember member = groupMembers[i];
+			if(!member.isHitPending) {
+				continue;
+			}
+
+			member.hitTimer -= Time.deltaTime;
+			if(member.hitTimer > 0f) {
+				isPlayingDamaged = true;
+				continue;
+			}
+
+			member.isHitPending = false;
+			PlayDamagedAnimation(member.lwf);
 		}
 	}
 
@@ -531,6 +551,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every hit reaction and idle start the group is still waiting for. Clips that are
+	/// already playing are left alone.
+	/// </summary>
+	private void CancelPendingAnimations()
+	{
+		for(int i = 0;i < groupMembers.Count;i++) {
+			GroupMember member = groupMembers[i];
+			member.isHitPending = false;
+
+			if(member.idleCoroutine != null) {
+				StopCoroutine(member.idleCoroutine);
+				member.idleCoroutine = null;
+			}
+		}
+
+		isPlayingDamaged = false;
+	}
+
+	/// <summary>
+	/// Seconds a slot lags behind the main monster: none for slot 0, one delayIncre for slots 1 and
+	/// 2, two for the rest.
+	/// </summary>
+	private float GetStaggerDelay(int slot)
+	{
+		if(slot == 0) {
+			return 0f;
+		}
+		return slot <= 2 ? delayIncre : delayIncre * 2;
+	}
+
 	private int GetMonsterDiversity(int _stageLevel)
 	{
 		return Singleton<BackgroundModel>.instance.GetBackgroundCycleInfoByLevel(_stageLevel).numberOfMonsters;
@@ -564,6 +615,9 @@
 	/// </summary>
 	public void PlayDeathAnimation(Action callback = null)
 	{
+		// A late hit or idle start must not replace the death clips or reach the next group.
+		CancelPendingAnimations();
+
 		if(Singleton<MonsterModel>.instance.GetCurrentMonsterClass() == MonsterClass.Tutorial)
 		{
 			StartCoroutine("PlayTutorialDeathAnim", callback);
@@ -715,26 +769,26 @@
 	
 	/// <summary>
 	/// Ignored when the monster has no HP left. The main sprite reacts at once and Update handles
-	/// the others. A hit arriving after the second wave has fired plays sprites 3 and up at once,
-	/// because resetting the timer would otherwise skip them.
+	/// the others after their stagger delay. A member still waiting from an earlier hit keeps its
+	/// timer, so rapid hits cannot push its reaction back.
 	/// </summary>
 	public void StartDamagedAnimation()
 	{
 		if (Singleton<MonsterModel>.instance.GetMonsterCurrentHP() > 0) {
-			isPlayingDamaged = true;
-			monLWFs = Singleton<MonsterModel>.instance.GetMonsterLWFSprite();
-
 			PlayAttackSound();
-			PlayDamagedAnimation(monLWFs[0]);
-
-			if (secondLevelPlayed) {
-				for (int i = 3; i < monLWFs.Count; i++) {
-					PlayDamagedAnimation (monLWFs [i]);
+
+			for (int i = 0; i < groupMembers.Count; i++) {
+				GroupMember member = groupMembers[i];
+
+				if (i == 0) {
+					PlayDamagedAnimation(member.lwf);
 				}
-			}
-
-			secondLevelPlayed = false;
-			damagedTimer = 0f;
+				else if (!member.isHitPending) {
+					member.isHitPending = true;
+					member.hitTimer = GetStaggerDelay(i);
+					isPlayingDamaged = true;
+				}
+			}
 		}
 	}
 
@@ -775,28 +829,24 @@
 	}
 	
 	/// <summary>
-	/// The loop raises the delay only after index 2, so sprites 0 to 2 start idling at once and
-	/// sprites 3 and up start one delayIncre later.
+	/// Starts the idle clips with the same stagger as hit reactions. A member whose idle start is
+	/// already waiting keeps it.
 	/// </summary>
 	public void StartIdleAnimation()
 	{
-		List<LWFSprite> monLWFs = Singleton<MonsterModel>.instance.GetMonsterLWFSprite();
-		float finalDelay = 0f;
-
-		StartCoroutine(PlayIdleAnimation(monLWFs[0], finalDelay));
-
-		for(int i = 1; i < monLWFs.Count; i++) {
-			StartCoroutine(PlayIdleAnimation(monLWFs[i], finalDelay));
-			if(i == 0 || i == 2) {
-				finalDelay += delayIncre;
-			}
-		}
-	}
-	
-	private IEnumerator PlayIdleAnimation(LWFSprite lwf, float delay) 
+		for(int i = 0;i < groupMembers.Count;i++) {
+			GroupMember member = groupMembers[i];
+			if(member.idleCoroutine == null) {
+				member.idleCoroutine = StartCoroutine(StartIdleAfterDelay(member, GetStaggerDelay(i)));
+			}
+		}
+	}
+	
+	private IEnumerator StartIdleAfterDelay(GroupMember member, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		lwf.PlayAnimation("Idle" + Singleton<MonsterModel>.instance.GetMonsterID(), LWFAnimationClipType.Loop);
+		member.idleCoroutine = null;
+		PlayIdleAnimation(member.lwf);
 	}
 	
 	private void PlayIdleAnimation(LWFSprite lwf)
